Applying a date or date-range filter while a text search is active can bring back items the search never covers, because a derived class may search a different collection. The date filter should only narrow the active search, so filter order doesn't change the result.

GetSearchSource is virtual, and its comment says that Search draws from it while FilterByRange and FilterByDate always draw from items. That is harmless as long as the default stands, since it returns items. Once a derived class returns something else, the two kinds of filter start from different sets. Both date methods clear FilteredItems and loop over items, so a date filter applied after a search rebuilds the view from a collection the search did not use.

Suppose items holds A, B and C, an override returns only A and B, and all three match the text "abc" and fall on the chosen date. Search("abc") gives A and B. FilterByDate then walks items and, with C passing both tests, gives A, B and C, so adding a criterion widens the view. Doing it the other way round ends with Search, which gives A and B. With the new lines FilterByDate walks the search source because "abc" is stored, and the result is A and B in either order. FilterByRange behaves the same way.

I could make the date methods use GetSearchSource unconditionally, but that would change what a date filter shows when nobody has searched, and the existing comment treats items as the deliberate base for that case. So the choice depends on searchText: null or empty keeps items, anything else takes the search source. An empty search followed by a date filter therefore still draws from items, as it does today. I also pick the collection before FilteredItems is cleared, so an override that derives its result from the current view is evaluated while that view still has content.

The comment on GetSearchSource becomes false and has to describe the new rule. A test needs a subclass whose override returns a subset of items. It should pin that searching then filtering by date equals filtering then searching, for both the single date and the range, and that a date filter with no stored text still reaches items outside the subset.

@@ -37,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Search draws from this collection, while FilterByRange, FilterByDate and ResetFilter
-		/// always draw from items.
+		/// Search always draws from this collection. FilterByRange and FilterByDate draw from it
+		/// while a search text is stored, and from items otherwise. ResetFilter always draws from
+		/// items.
 		/// </summary>
 		protected virtual ObservableCollection<TItem> GetSearchSource ()
 		{
@@ -154,8 +155,13 @@
 			startDate = start;
 			endDate = end;
 
-			FilteredItems.Clear ();
-			foreach (var item in items) {
+			var candidates = string.IsNullOrEmpty
+					(searchText)
+					? items
+					: GetSearchSource ();
+
+			FilteredItems.Clear ();
+			foreach (var item in candidates) {
 				if (IsInRange
 					(item, start, end)) {
 					var include = true;
@@ -181,8 +187,13 @@
 			startDate = date;
 			endDate = DateTime.MinValue;
 
-			FilteredItems.Clear ();
-			foreach (var item in items) {
+			var candidates = string.IsNullOrEmpty
+					(searchText)
+					? items
+					: GetSearchSource ();
+
+			FilteredItems.Clear ();
+			foreach (var item in candidates) {
 				if (IsOnDate
 					(item, date)) {
 					var include = true;
